The enhancement skill group template can be loaded, but it cannot be asked anything. Code that wants the enhancement value of a skill for a given career and core has to walk all three levels itself. It must also remember that list elements can be absent and that an item may hold fewer values than skills. Please let callers ask the template directly for the matching skill item, and for a skill's value. Missing data should give a clear "nothing there" result, chosen by the caller for values, instead of an exception. Loading and the stored format must stay as they are.

The template's own header describes a three-level tree: per-career groups, skill items inside each group, and an int skill array next to a float value array inside each item. The data is keyed by career, then by core, then by skill. Yet around the end of the template's Load and its GetMetadataType there is only reading and type identification. Anyone who needs one number has to rebuild the walk through the tree on their own side.

That walk has two traps, and the existing comments name both. A skill item whose presence flag is false stays null inside skill_items, so a loop that reads core from every element fails on the first gap. And skills and values are read with separate counts, so a position that is valid in one array may not exist in the other. These are facts about how this data is shaped, so the knowledge of how to step around them belongs with the data, not with each consumer.

I want each level to answer for its own part. A skill item can return the value for a skill, a group can find its item for a core, and the template can combine the two from a career. The alternative is one method on the template with three nested loops. It would work, but code that already holds a group or an item would gain nothing from it, and the null handling and the length handling would end up tangled in one body. With small methods, each rule is written once, next to the Load whose comment explains it.

Another route is to repair the data in Load, by dropping absent elements or padding values to the length of skills. I reject that. Consumers may index these arrays directly, and positions in them may probably matter to someone. Padding would also invent zeros that cannot be told apart from real zeros in the stream. Leaving Load alone means the arrays hold exactly what they hold today, and the order in which the stream is consumed, including the id at the end, is not touched.

I also consider building a dictionary during Load, keyed by career and core. The comments suggest short lists, with a handful of elements at each level, so a linear scan is probably cheap enough. A dictionary would also go stale if anyone replaced an array after loading, whereas a scan always reads the current contents. If some caller turns out to ask every frame, that choice can be revisited without changing how the lookups are called.

For a missing item, null is the natural answer, because absent elements in these lists are already null. For a value there is no such natural marker. Zero could be a legitimate stored number, so returning zero silently would hide missing data. I therefore let the caller pass the float it wants back when nothing matches. Someone adding up bonuses passes 0, and someone checking the data can pass float.NaN and test for it.

Take the case from the comment in the item's Load: two skills, one value. Say skills is 501 and 502, and values holds only 0.15. Today a caller who finds 502 at position 1 and reads values at position 1 gets an IndexOutOfRangeException. With GetSkillValue, the loop stops at the shorter of the two arrays, so 501 with a fallback of 0 gives 0.15, and 502 gives 0. A skill the item does not list, say 999, also gives 0. Pairing by position is an inference from the comment treating the shorter values array as noteworthy, so it should still be checked against whoever prepares the data.

Take also a group for career 3 whose skill_items holds null, then an item with core 7. A plain loop over it today throws a NullReferenceException on the first element when it reads core. FindSkillItem(7) on the group skips the null and returns the second element, and FindSkillItem(3, 7) on the template returns the same object. Asking for core 8, or for a career with no group, returns null, and the template's GetSkillValue then hands back the fallback.

Duplicates need a defined answer, since nothing in these lines forbids them. Within a group or an item the first match in list order wins. Across groups, if the same career appears twice and the first group lacks the core, the template keeps searching instead of giving up, because otherwise the second group's data would be unreachable. A test should pin down that case, the null gap, the short values array and the fallback for an unknown career. Filling the public fields by hand should be enough, with no stream involved.

The outer factory creates all three classes through parameterless constructors under 10208, 10209 and 10210, and none of that is affected, since I only add methods. One thing still has to be checked: the template is probably picked up by an export step for scripts, so the new public methods may appear there too. Plain int and float parameters and object returns should be the easiest shape for such a step, which is one more reason to avoid out parameters. The header and the two Load comments should point to the new lookups, so that readers who learn about the gaps also learn how to avoid them.

@@ -3,6 +3,9 @@
  * template holds a list of per-career groups, each group holds a list of skill items, and each
  * skill item holds a core value, an int skill array and a float value array. Lists of objects
  * carry an Int32 count and a Boolean presence flag per element.
+ *
+ * After loading, FindSkillItem and GetSkillValue look entries up by career, core and skill. They
+ * skip absent elements, and the first match in list order wins.
  */
 using Unique;
 using Unique.IO;
@@ -32,6 +35,34 @@
             this.id = reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Finds the skill item for a career and core, or null when there is none. If several
+        /// groups share the career, all of them are searched.
+        /// </summary>
+        public EquipEnhanceSkillGroupTemplate.SkillItem FindSkillItem(int career, int core) {
+            for (int i = 0; i < this.items.Length; i++) {
+                EquipEnhanceSkillGroupTemplate.SkillGroupItem group = this.items[i];
+                if (group == null || group.career != career) {
+                    continue;
+                }
+
+                EquipEnhanceSkillGroupTemplate.SkillItem item = group.FindSkillItem(core);
+                if (item != null) {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of a skill for a career and core, or fallback when there is none.
+        /// </summary>
+        public float GetSkillValue(int career, int core, int skill, float fallback) {
+            EquipEnhanceSkillGroupTemplate.SkillItem item = this.FindSkillItem(career, core);
+            return item != null ? item.GetSkillValue(skill, fallback) : fallback;
+        }
+
         public override ushort GetMetadataType() {
             return 10208;
         }
@@ -50,7 +81,7 @@
                 this.core = reader.ReadInt32();
                 // The skills and values arrays are read with separate counts, so their lengths can
                 // differ. For example, a count of 2 skills followed by a count of 1 value leaves
-                // values shorter than skills.
+                // values shorter than skills. GetSkillValue treats such a skill as having no value.
                 this.skills = new int[reader.ReadInt32()];
                 for (int i = 0; i < this.skills.Length; i++) {
                     this.skills[i] = reader.ReadInt32();
@@ -65,6 +96,20 @@
             public ushort GetMetadataType() {
                 return 10210;
             }
+
+            /// <summary>
+            /// Returns the value at the same position as the given skill, or fallback when the
+            /// skill is not listed or has no value at its position.
+            /// </summary>
+            public float GetSkillValue(int skill, float fallback) {
+                for (int i = 0; i < this.skills.Length && i < this.values.Length; i++) {
+                    if (this.skills[i] == skill) {
+                        return this.values[i];
+                    }
+                }
+
+                return fallback;
+            }
         }
 
         public sealed class SkillGroupItem : IMetadata, ILoadable {
@@ -77,7 +122,7 @@
 
             public void Load(IOctetsReader reader) {
                 // The career is read before the skill item list. A skill item whose flag is false
-                // stays null inside skill_items.
+                // stays null inside skill_items. FindSkillItem skips these gaps.
                 this.career = reader.ReadInt32();
                 this.skill_items = new EquipEnhanceSkillGroupTemplate.SkillItem[reader.ReadInt32()];
                 for (int i = 0; i < this.skill_items.Length; i++) {
@@ -91,6 +136,19 @@
             public ushort GetMetadataType() {
                 return 10209;
             }
+
+            /// <summary>
+            /// Finds the first skill item with the given core, or null when there is none.
+            /// </summary>
+            public EquipEnhanceSkillGroupTemplate.SkillItem FindSkillItem(int core) {
+                for (int i = 0; i < this.skill_items.Length; i++) {
+                    if (this.skill_items[i] != null && this.skill_items[i].core == core) {
+                        return this.skill_items[i];
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
